When a workout is restored partway through, the plan segments already behind the current position are discarded and their values forgotten. The service then has no idea what speed, incline or resistance the plan currently calls for. Resuming a planned value has nothing sensible to send, and user overrides are judged against the wrong figure.

After a restore, the first plan progress update should re-establish the current planned values without moving the machine. From then on the workout should behave like an uninterrupted one. That includes later segments respecting a setting that differs from the plan until the user resumes it.

GetValuesToRun has a special step for a restored workout. The first time it runs with IsBeingRestored set, it removes every segment whose At is strictly below the current value, sets _hasRestored, and carries on with whatever is due. Not writing those segments to the machine is sensible, because replaying old speeds in a burst would be wrong. The trouble is that they vanish completely, and their values are the only record of what the plan wants at this moment.

That matters because the planned fields do more than feed the next write. _workoutMps is documented as the baseline that reported speeds are compared against, and the comment in SendUpdate says the planned value is kept up to date for later use by ResumeWorkoutValue. Within the segment handling, only SendUpdate assigns these fields, and dropped segments never reach it. So after a restore the baseline stays at whatever it was before, which for a new object is probably zero.

Take a plan with 3.0 m/s at 0 seconds, 3.5 m/s at 600 and 2.5 m/s at 900, restored at 620. Today the first two segments are removed and _workoutMps is left alone at 0. The console screen and the resume button both call ResumeWorkoutValue, for incline, speed and resistance between them, so a resume in that window would presumably work from 0 instead of 3.5. With the new behaviour the passed segments are adopted in list order, and _workoutMps ends at 3.5, assuming the machine's limits allow it. No write is made for them.

Incline and resistance have the same gap. A passed incline segment of 5 should leave _workoutIncline at 5, or at the machine's limit if that is lower. For resistance, a value of 10 on a machine with a maximum of 20 should give 10/20 - 0.1/20, which is 0.495, exactly as the normal send path computes it. Today neither field learns anything from a dropped segment, so a reading that matches the plan can probably be mistaken for a user's change.

The simplest alternative is to pass the dropped segments through SendUpdate. I reject that because SendUpdate ends in a write to the machine, and the present code deliberately drops these segments without running them. Somebody may be standing on a moving belt when the app comes back, and a restore should not change its speed by itself. Knowing the planned value and sending it are separate concerns, so I want them separate in the code.

That leads to AdoptPlannedValue, which takes a type and a value and only sets the matching planned field. The clamping of speed and incline and the scaling of resistance move into it, and the three cases in SendUpdate call it at the point where they do that arithmetic today. A second copy of the resistance formula for the restore path would be easy to let drift. Ordering inside each case stays the same: the check that clears an override equal to the old planned value still comes before the new value is adopted.

AdoptPassedSegments handles the restore itself. It adopts each passed value and then puts all three override sentinels back to OverriddenDefault. Any override noted before this point was measured against a baseline that did not reflect the plan, so keeping it would carry a wrong verdict forward. If the user's setting really differs, a later reading should record it again, this time against the right number.

It also sets _hasSentInitialValues. The conditions in SendUpdate write a value when no override stands or when that flag is still false. If I left it false, the next segment after a restore would overwrite a user's override once, while the recorded override stayed in place and held back the segments after it. In the example, suppose the user is recorded at 4.0 against 3.5. At 900 the present condition writes 2.5 because the flag is false; the new one withholds it and only updates the planned value to 2.5, as an uninterrupted workout would.

There is a cost I accept. If the app is down when the 600 second segment comes due, the machine may still be running at 3.0 when the plan says 3.5. That difference can then be taken for an override, so later speed segments wait until the user resumes the plan. I cannot tell a missed segment from a deliberate change using what is in memory, and leaving the machine where it is seems the safer reading of the two, with resume now sending a meaningful value.

The boundary needs care. The comparison stays strict, so a segment whose At equals the current value is not passed; it remains due and goes through SendUpdate in the same call. Because the sentinels have just been reset, it is still written even though the flag is now true. When nothing lies strictly before the current value, AdoptPassedSegments returns at once and the first send behaves as it does now. A workout that is not being restored never enters this branch.

Two things rest on code elsewhere. The plan handed over on a restore has to contain the segments that were already run; the existing removal step suggests it does, but that should be checked, since an already trimmed list would leave nothing to adopt. The limits and maximum resistance come from PrefHelper.MachineInfo, which the normal send path also depends on, so the restore adds no new kind of requirement, only an earlier use of it.

A test should restore at 620 with the plan above and check that no write happens for the passed segments, that resuming speed sends the equivalent of 3.5 m/s, and that the 900 second segment is written when no override stands but withheld when one does. It should also cover a segment at exactly the restore point, a restore with nothing behind it, and a fresh workout, whose writes should be unchanged. A resistance case expecting 0.495 would pin the shared arithmetic.

@@ -51,13 +51,15 @@
         private const double TwoKphInMps = .555556;
 
         /// <summary>
-        /// Planned speed in m/s, set and clamped by SendUpdate. It is the baseline that reported
-        /// speeds are compared against to detect an override.
+        /// Planned speed in m/s, set and clamped by AdoptPlannedValue, both when a segment is sent
+        /// and when a restore passes over it. It is the baseline that reported speeds are compared
+        /// against to detect an override.
         /// </summary>
         private double _workoutMps;
         /// <summary>
         /// Reported speed at the moment an override began, or the sentinel when none is active.
-        /// While it is set, SendUpdate stops writing planned speeds after the first send.
+        /// While it is set, SendUpdate stops writing planned speeds after the first send, or at
+        /// once when a restore has passed over earlier segments.
         /// </summary>
         private double _overriddenMps = OverriddenDefault;
 
@@ -734,12 +736,14 @@
 
         /// <summary>
         /// On the first call after a restore, segments strictly before the current value are
-        /// dropped without being run. Due segments are removed from the plan list itself, so each
-        /// runs once. Example: segments at 0, 60 and 120 with at = 65 returns the first two and
-        /// leaves 120.
+        /// dropped without being run, but their values are kept as the planned baseline. Due
+        /// segments are removed from the plan list itself, so each runs once. Example: segments at
+        /// 0, 60 and 120 with at = 65 returns the first two and leaves 120. On that first call
+        /// after a restore it returns null instead, and the first two only set the baseline.
         /// </summary>
         List<WorkoutValue> GetValuesToRun (double at, List<WorkoutValue> remainingParts) {
             if (_client.IsBeingRestored && !_hasRestored) {
+                AdoptPassedSegments (remainingParts.Where (x => x.At < at).ToList ());
                 remainingParts.RemoveAll (x => x.At < at);
                 _hasRestored = true;
             }
@@ -768,6 +772,57 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Restores the planned baseline from segments that lie behind the current value. Nothing
+        /// is written to the machine, so a restore never changes its speed, incline or resistance
+        /// by itself.
+        /// </summary>
+        private void AdoptPassedSegments (List<WorkoutValue> passedSegments) {
+            if (passedSegments.Count == 0)
+                return;
+
+            // List order matches SendUpdate, so the last segment of each type wins.
+            foreach (var segment in passedSegments) {
+                AdoptPlannedValue (segment.Type, segment.Value);
+            }
+
+            // Overrides noted before this point were measured against an unknown baseline. Later
+            // readings record them again if they still differ from the plan.
+            _overriddenMps = OverriddenDefault;
+            _overriddenIncline = OverriddenDefault;
+            _overriddenResistance = OverriddenDefault;
+
+            // The initial values went out before the restore, so the next send must respect
+            // overrides like any later send.
+            _hasSentInitialValues = true;
+        }
+
+        /// <summary>
+        /// Makes a plan value the current baseline for its type without writing it to the machine.
+        /// Speed and incline are clamped to the machine's limits stored in preferences. Other
+        /// types are ignored.
+        /// </summary>
+        private void AdoptPlannedValue (string type, double value) {
+            switch (type) {
+            case "mps":
+                _workoutMps = MachineInfo.EnsureWithinLimits (value, "mps", PrefHelper.MachineInfo);
+                break;
+            case "incline":
+                _workoutIncline = MachineInfo.EnsureWithinLimits (value, "incline", PrefHelper.MachineInfo);
+                break;
+            case "resistance":
+                var max = PrefHelper.MachineInfo.MaxResistance;
+                var offset = ResistanceThreshold / max;
+
+                // Resistance is scaled to a fraction of the maximum, less a small offset. For
+                // example, max 20 and value 10 gives 10/20 - 0.1/20 = 0.495.
+                _workoutResistance = (value / max) - offset;
+                break;
+            default:
+                break;
+            }
         }
 
         void SendUpdate (List<WorkoutValue> pendingValues) {
@@ -787,11 +842,11 @@
                     if (IsEqual (_workoutMps, _overriddenMps, MpsThreshold)) {
                         _overriddenMps = OverriddenDefault;
                     }
-                    // The plan value is clamped to the machine's limits stored in preferences.
-                    _workoutMps = MachineInfo.EnsureWithinLimits (value, "mps", PrefHelper.MachineInfo);
+                    AdoptPlannedValue (comp.Type, value);
 
                     // The value is written only when no override stands, or on the very first
-                    // send. The planned value is still updated either way, for later use by
+                    // send of a workout that did not pass over segments in a restore. The
+                    // planned value is still updated either way, for later use by
                     // ResumeWorkoutValue.
                     if (IsEqual (_overriddenMps, OverriddenDefault, MpsThreshold) || !_hasSentInitialValues) {
                         dict ["mps"] = UnitUtil.EnsureKph (SpeedUnit.MPS, _workoutMps);
@@ -801,7 +856,7 @@
                     if (IsEqual (_workoutIncline, _overriddenIncline, InclineThreshold)) {
                         _overriddenIncline = OverriddenDefault;
                     }
-                    _workoutIncline = MachineInfo.EnsureWithinLimits (value, "incline", PrefHelper.MachineInfo);
+                    AdoptPlannedValue (comp.Type, value);
 
                     if (IsEqual (_overriddenIncline, OverriddenDefault, InclineThreshold) || !_hasSentInitialValues) {
                         dict ["incline"] = _workoutIncline;
@@ -812,12 +867,7 @@
                         _overriddenResistance = OverriddenDefault;
                     }
 
-                    var max = PrefHelper.MachineInfo.MaxResistance;
-                    var offset = ResistanceThreshold / max;
-
-                    // Resistance is scaled to a fraction of the maximum, less a small offset. For
-                    // example, max 20 and value 10 gives 10/20 - 0.1/20 = 0.495.
-                    _workoutResistance = (value / max) - offset;
+                    AdoptPlannedValue (comp.Type, value);
 
                     if (IsEqual (_overriddenResistance, OverriddenDefault, ResistanceThreshold) || !_hasSentInitialValues) {
                         dict ["resistance"] = _workoutResistance;
